Device attributes can only be read as text or into a caller-allocated unmanaged buffer. The text read stops at the first zero byte, so binary attributes come back cut short. Callers need a managed way to get every byte the device returns.

The string overload of GetDeviceAttributes fills a zeroed unmanaged buffer through the single-buffer native call. It then reads the buffer back with Marshal.PtrToStringAnsi, which stops at the first zero byte. That suits text attributes such as the 1284 ID. Any attribute that holds binary data, such as a descriptor with zero bytes inside it, is cut off at the first zero. The caller cannot recover the rest. The only overload that returns raw bytes goes through the Ext entry point. It also makes the caller allocate an unmanaged outBuffer big enough for outBufferSize bytes and manage that memory.

I want an overload that takes the same control code and size as the string one and returns a managed byte[] holding every byte of the buffer. It follows the same flow as the existing method: a zero-filled unmanaged buffer, the 64/32-bit choice by IntPtr.Size, S_OK with no native call when pAddress is zero, and the buffer freed before returning. The only difference is that it copies the whole buffer into the array instead of decoding a string. I could change the string overload to decode from this array, but the system-ANSI decoding that PtrToStringAnsi performs does not map cleanly onto a managed Encoding on every runtime. So the string overload stays as it is.

The size parameter is required, with no default. A call like GetDeviceAttributes(code, out id) with id a string must still resolve only to the string overload, and a required size keeps the byte[] overload out of that case. A zero size gives an empty array and passes 0 to the native call. A negative size throws when the array is allocated, much as the string overload fails when it allocates. A test should check that a default-constructed Address returns S_OK and an array of exactly size zero bytes. It should also check that existing string callers still compile.

For example, suppose the device writes 0x12 0x01 0x00 0x02 followed by fourteen more bytes into an 18-byte buffer. The string overload yields a two-character string, "\u0012\u0001". The new overload yields all 18 bytes, with the zero at index 2 kept.

@@ -283,6 +283,32 @@
             // attributeBuffer. The unmanaged buffer is freed before returning, and the status is
             // the native one, or S_OK when no call was made.
             attributeBuffer = Marshal.PtrToStringAnsi(ptrBuffer);
+            Marshal.FreeHGlobal(ptrBuffer);
+            ptrBuffer = IntPtr.Zero;
+            return returnCode;
+        }
+
+        /// <summary>
+        /// Same call as the string overload, but hands back all size bytes of the buffer, so
+        /// binary attributes with zero bytes inside them arrive intact. With a zero address handle
+        /// the array holds size zero bytes and the status is S_OK.
+        /// </summary>
+        public int GetDeviceAttributes(int IoControlCode, out byte[] attributeBytes, int size)
+        {
+            int returnCode = Constants.S_OK;
+            attributeBytes = new byte[size];
+            IntPtr ptrBuffer = Marshal.AllocHGlobal(size);
+            Marshal.Copy(attributeBytes, 0, ptrBuffer, size);
+
+            if (pAddress != IntPtr.Zero)
+            {
+                if (IntPtr.Size == 8)
+                    returnCode = GetDeviceAttribute64(pAddress, IoControlCode, ptrBuffer, size);
+                else
+                    returnCode = GetDeviceAttribute32(pAddress, IoControlCode, ptrBuffer, size);
+            }
+
+            Marshal.Copy(ptrBuffer, attributeBytes, 0, size);
             Marshal.FreeHGlobal(ptrBuffer);
             ptrBuffer = IntPtr.Zero;
             return returnCode;
